The campaign map works out its screen-fit factor only once, when the controller wakes. If the screen size changes afterwards, the loaded map keeps its old scale and scroll height. That happens when a device rotates or a desktop window is resized. After a landscape-to-portrait turn the map is far too wide, and the scroll area is far too tall. The map should be refitted whenever the screen size changes while the controller runs. Designers should be able to turn this off in the inspector for scenes that lock orientation. The default should be on.

Today `Awake` computes two numbers from the screen and never touches them again. `screenWidthDelta` is the screen width expressed on a reference screen 640 units high. `fdelta` is that width divided by 1024. When the map task finishes, `loadMapCompleted` scales the map's RectTransform by `screenWidthDelta / 1024` and sets the height of `mapContent` to `712 * fdelta`. Both values are frozen at the moment of `Awake`. So is every later map, including maps built by `reloadCampaignMap`, which the campaign controller calls to rebuild the view.

Here is the concrete gap. On a 1280×720 screen, `screenWidthDelta` is 1137.8 and `fdelta` is about 1.111. The map is scaled by 1.111 and the content is about 791 units tall. Rotate the device to 720×1280. The reference width becomes 720·640/1280 = 360, so the right factor is 360/1024 ≈ 0.352 and the right content height is about 250. The present code keeps 1.111 and 791. The map is then more than three times wider than the visible reference width, and the scroll area is more than three times taller than it should be. A reload does not help either, because the numbers are never recomputed.

What I want is for the fit to follow the screen. The simplest place to notice a change is `Update`, which already runs every frame to drive `taskCreateMap`. I will remember the last screen width and height used for the computation. Each frame I compare them with `Screen.width` and `Screen.height`, and when they differ I recompute both factors and apply them again to the loaded map.

To do this without writing the same arithmetic twice, I pull the screen computation out of `Awake` into a small method, `updateScreenDelta`. It returns whether anything changed. I also pull the scaling and height setting out of `loadMapCompleted` into `fitMapToScreen`. `Awake` calls the first. `loadMapCompleted` still hides the loading panel and finds the map by campaign id, then calls the second. `Update` calls both when the size has moved. The formulas themselves stay exactly as they are: the scale is still `screenWidthDelta / 1024`, and the height is still `712 * fdelta`. The explanatory comments about 1280×720 giving 1137.8 and about 1.11 move along with the code they describe.

I considered hooking the change into `OnEnable` or `showMap` instead, so that only a rebuilt map picks up new numbers. That would fix reloads but not a rotation while the map is already on screen, which is the common case. I also considered a Unity callback such as `OnRectTransformDimensionsChange`. That fires on layout changes that are not screen changes, and it depends on where the component sits in the hierarchy. A plain comparison against `Screen` in the existing `Update` is cheap, needs nothing new, and matches how the file already reads the screen.

The option is a public inspector bool, `refitOnScreenResize`, defaulting to true, with a header in the same style as the existing "RectTransform to scroll map" one. When it is false, `Update` never calls `updateScreenDelta`, so the factors are computed once in `Awake` as they are today. A scene that locks orientation then behaves exactly as before. I gate the whole check on the bool rather than only the refit. Otherwise turning the option off would still silently change the numbers used by later reloads, which is not what a designer switching it off expects.

Some edge cases. `fitMapToScreen` returns early when `map` is null. That covers the time before the first task completes and the time after `showMap` has destroyed the previous map, because Unity's null comparison reports destroyed objects as null. If the screen changes while no map is loaded, `updateScreenDelta` still records the new size and new factors. The next `loadMapCompleted` then uses the fresh values, and nothing refits twice. Within a single frame, `taskCreateMap.updateMe()` runs first, so a map that finishes loading in the same frame as a resize might be fitted once with the old values. It is then refitted immediately by the check that follows, before the frame renders.

The remembered width and height start at zero, so the first call from `Awake` always counts as a change and always computes. A screen height of zero would divide by zero, exactly as the present `Awake` line does. I keep that behaviour rather than invent a guard, since such a screen is not a real case here.

During the one second after `back` or `destroyCampaignMap`, the map is scheduled for destruction but still exists. `Update` may refit it if the screen changes in that window. That is harmless, because it only sets a scale and a height on objects that are going away.

Nothing a caller relies on changes. `reloadCampaignMap`, `destroyCampaignMap`, `showMap`, `back` and the public fields keep their names and behaviour. The campaign controller's calls to the first two still compile and do what they did. The new helpers are private, and the only public addition is the inspector toggle. I also update the summary comment at the top of the file so it says that `Update` refits the loaded map when the option is set.

A test should pin down three things. First, with the option on, switching from 1280×720 to 720×1280 after a map has loaded changes the map's local scale from about 1.111 to about 0.352 and the content height from about 791 to about 250. Second, with the option off, those values stay at 1.111 and 791. Third, a reload after a resize builds the new map with the fresh factors when the option is on.

@@ -2,8 +2,9 @@
  * Shows the map of the campaign that is under way. Each enable, or a call to reloadCampaignMap,
  * starts a CampaignCreateStartedMapTask for ClanCampaignManager's campaign id. Update polls that
  * task, and loadMapCompleted finds the built map, scales it to the screen and sets the scroll
- * height. destroyCampaignMap and back both run OnDisable, which drops the task and, when a map
- * exists, detaches the scout popup and destroys the map after one second.
+ * height. While refitOnScreenResize is set, Update also watches the screen size and scales the
+ * loaded map again when it changes. destroyCampaignMap and back both run OnDisable, which drops
+ * the task and, when a map exists, detaches the scout popup and destroys the map after one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,37 @@
     public CampaignMap map;
     public Transform loadingPanel;
 
+    [Header("Refit map when the screen size changes")]
+    public bool refitOnScreenResize = true;
+
     private CampaignCreateStartedMapTask taskCreateMap;
 
     private float fdelta;
     private float screenWidthDelta;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Awake()
     {
-        // Converts the screen width to a reference screen 640 units high. A 1280×720 screen gives
-        // 1137.8, so fdelta is about 1.11.
+        updateScreenDelta();
+    }
+
+    // Converts the screen width to a reference screen 640 units high. A 1280×720 screen gives
+    // 1137.8, so fdelta is about 1.11. Returns true when the screen size differs from the one
+    // used last time.
+    private bool updateScreenDelta()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return false;
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         screenWidthDelta = Screen.width * 640.0f / Screen.height;
         fdelta = screenWidthDelta / 1024.0f;
+        return true;
     }
 
     void OnEnable()
@@ -79,6 +100,16 @@
         map = mapContent.transform.Find(ClanCampaignManager.instance.campaignId.ToString()).GetComponent<CampaignMap>();
         //scale map to fit to screen width
 
+        fitMapToScreen();
+    }
+
+    private void fitMapToScreen()
+    {
+        if (map == null)
+        {
+            return;
+        }
+
         RectTransform rectMap = map.GetComponent<RectTransform>();
         // Uses the same factor as fdelta, so 1024 map units span the reference width. The content
         // height of 712 is scaled by it too, giving about 791 at 1.11.
@@ -92,6 +123,11 @@
         if (taskCreateMap != null)
         {
             taskCreateMap.updateMe();
+        }
+
+        if (refitOnScreenResize && updateScreenDelta())
+        {
+            fitMapToScreen();
         }
     }
 
